Chart manual layouts can lose precision when written. On runtimes where the default double format keeps only 15 significant digits, an x, y, w or h value needing more comes out as a slightly different number, so merely loading and saving a chart can shift its layout. Written positions and sizes should read back as exactly the same number, while short values such as 0.1 keep their present text.

The four numbers in `ToString` are written with `ToString(CultureInfo.InvariantCulture)` and no format string. The culture part is right, but the amount of precision is left to the runtime. On .NET Framework, and on .NET Core before 3.0, the default format for a double stops at 15 significant digits, while a double can need 17 to be identified. On newer runtimes the default already gives text that reads back exactly. Which runtimes this library is built for still has to be checked, but the output should not depend on that.

Take `Left` at 1.0 / 3.0. With the 15-digit default, the x element carries 0.333333333333333, which reads back as a different double. Layout fractions are often the result of a division, so such values are probably common. `Layout` appends this string to its own output and also builds a `ManualLayout` from a reader, so a chart that is only loaded and saved can drift. With the new lines, the short text fails the comparison and the value is written as 0.33333333333333331, which identifies the original. For `Left` at 0.1, the short text is 0.1 and reads back equal, so it is written as it is today.

The obvious one-word fix is the "R" format, but it is documented to fail to round-trip for some values on 64-bit .NET Framework, exactly where the problem lives. Using "G17" everywhere is reliable, but on those runtimes it turns 0.1 into 0.10000000000000001, which alters the text of nearly every ordinary layout for no gain. So I keep the default text whenever it reads back as the same number and fall back to 17 digits only when it does not. All four values have the same weakness, so one private helper, `FormatNumber`, serves them all and the conditions around them stay as they are.

The check has to use `TryParse` rather than `Parse`. For `double.MaxValue`, 15 digits round upwards to a number beyond the range, and older runtimes throw an overflow on parsing it. Writing such a value does not throw today and must not start to. With `TryParse` the failure simply leads to the 17-digit form. The unset marker and NaN never reach the helper, because both fail the greater-than test against `double.MinValue`. Positive infinity does reach it, reads back equal and keeps the text it has now; whether that should be written at all is a separate question.

A test should set each of `Left`, `Top`, `Width` and `Height` to 1.0 / 3.0, pull the val text out of the output, parse it with the invariant culture and require exact equality with no tolerance. It should compare numbers rather than the long text, since newer runtimes may choose a shorter form that is just as exact. A second case should pin 0.1 and 0.25 to their short text, and a third should write `double.MaxValue` without an exception. The precision case only fails beforehand on a runtime with the 15-digit default, so it is worth running there.

@@ -226,22 +226,22 @@
             // left unset or assigned.
             if (left > double.MinValue)
             {
-                xml += "<c:x val=\"" + left.ToString(CultureInfo.InvariantCulture) + "\"/>";
+                xml += "<c:x val=\"" + FormatNumber(left) + "\"/>";
             }
 
             if (top > double.MinValue)
             {
-                xml += "<c:y val=\"" + top.ToString(CultureInfo.InvariantCulture) + "\"/>";
+                xml += "<c:y val=\"" + FormatNumber(top) + "\"/>";
             }
 
             if (width > double.MinValue)
             {
-                xml += "<c:w val=\"" + width.ToString(CultureInfo.InvariantCulture) + "\"/>";
+                xml += "<c:w val=\"" + FormatNumber(width) + "\"/>";
             }
 
             if (height > double.MinValue)
             {
-                xml += "<c:h val=\"" + height.ToString(CultureInfo.InvariantCulture) + "\"/>";
+                xml += "<c:h val=\"" + FormatNumber(height) + "\"/>";
             }
             
             if (extensionList != null)
@@ -254,6 +254,26 @@
             return xml;
         }
 
+        /// <summary>
+        /// Some runtimes keep only 15 significant digits by default, which can name a different
+        /// number. The default text is used when it reads back as the same number, so 0.1 is
+        /// written as "0.1". Otherwise 17 digits are written, which always identify a double.
+        /// </summary>
+        private static string FormatNumber(double number)
+        {
+            string text = number.ToString(CultureInfo.InvariantCulture);
+            double parsed;
+
+            // TryParse, because double.MaxValue rounded to 15 digits is out of range and Parse
+            // could throw.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) || parsed != number)
+            {
+                text = number.ToString("G17", CultureInfo.InvariantCulture);
+            }
+
+            return text;
+        }
+
         public ExtensionList ExtensionList
         {
             get
